A plug-in's noun button always lands in the locator list, even when the plug-in's own configuration check would reject that locator, so users can be offered an action that isn't set up. Plug-ins should be able to opt in to leaving such buttons out. By default, every button must still appear.

The helper that adds a generic noun button ends by marking the key as handled and calling keys.Add(key) unconditionally. Nothing at that point asks whether the locator is usable. Yet the class already has a question for exactly this, CheckConfig, which takes a LocationKey and which plug-ins such as BurnWizardPlugin and CDRipPlugin override. The answer exists, but the button list never uses it.

I want this to be a choice made per plug-in, not a new rule. PrintWizardPlugin and WIAImportPlugin already call AddNounButtons and may rely on the button always appearing, perhaps so that the user can reach it and be led to the settings. So a boolean that starts as false, with a property beside it in the style of the existing m_bLoadBeforeSettings flag, fits better than another parameter on an already long signature. Existing calls then compile as they are and get the same list.

The check belongs right before keys.Add(key), and it should receive the new key, not the current one, because that is the locator the button stands for. An override can then judge each button separately. Testing the flag first means CheckConfig is not called from here at all while the option is off. That matters because an override might do more than return a value, for instance prompt the user; any plug-in turning the option on should have its override checked for that. The summary of the helper also has to mention the exception, since it currently promises that a button is added.

Take an empty keys list and a plug-in whose CheckConfig returns false. Today the list ends with one entry. With the option left off it still ends with one; with it on, the list stays empty. If CheckConfig returns true, there is one entry either way. A test should pin down those four combinations, and also that CheckConfig is not consulted by the helper while the option is off.

@@ -16,6 +16,7 @@
 	{
 		#region Setting values
 		protected bool m_bLoadBeforeSettings = false;
+		protected bool m_bHideUnconfiguredButtons = false;
 		#endregion
 
 		#region Help values
@@ -123,7 +124,17 @@
 		}
 
 		/// <summary>
-		/// This simple method adds a generic noun button to the locator list
+		/// Set/Get whether noun buttons that fail CheckConfig are left out of the locator list
+		/// </summary>
+		public bool HideUnconfiguredButtons
+		{
+			get { return m_bHideUnconfiguredButtons; }
+			set { m_bHideUnconfiguredButtons = value; }
+		}
+
+		/// <summary>
+		/// This simple method adds a generic noun button to the locator list.  When
+		/// HideUnconfiguredButtons is set, a button whose key fails CheckConfig is not added.
 		/// </summary>
 		/// <param name="currentkey"></param>
 		/// <param name="keys"></param>
@@ -146,6 +157,10 @@
 			
 			key.Handled					= true;
 
+			// Leave out buttons that are not configured, if the plug-in asks for it
+			if (m_bHideUnconfiguredButtons && !CheckConfig(key))
+				return;
+
 			keys.Add(key);
 		}
 		#endregion
